Every consultation recorded here carries location code 0, even when the calling page knows where the document was consulted, so statistics cannot be separated by location. Let a caller give the location code for the record. Existing calls that give none must go on recording 0.

When the flag is "S", the procedure sets AV14CodLocalizacao to 0 and passes it to pgsp046 with the consultation type "W", the document, the unit, the time and the reader type. The receiving procedure already has a place for a location, but execute takes only document, unit and reader type, so a caller has no way to fill it. The limit is in this procedure's own entry point, and nothing about the call to pgsp046 has to change.

I want a second execute that takes the location as a fourth argument, with the three-argument form forwarding to it with 0. An optional parameter would also compile for source callers, but it would replace the three-argument signature, and already built callers may be bound to that. quariren093 calls with exactly three arguments, and that call must keep its meaning. A settable property would separate the location from the other inputs, and a value left over from one call could leak into the next on the same instance.

The fixed assignment inside the "S" branch has to go, otherwise it would overwrite whatever the caller gave. The location is then stored next to the document, unit and reader type, before initialize() runs; those three values already survive that step on their way to pgsp046, and the location has to do the same. Since the short form always forwards 0, reusing an instance after a call with a location does not carry the old code over. I add no range check, because which codes are valid is probably defined elsewhere. How pgsp046 stores a non-zero code for type "W" still has to be checked.

With the flag at "S", execute(120, 3, "A") hands over location 0 today and still does afterwards. Location 7 cannot be expressed today; execute(120, 3, "A", 7) will hand over 7. A test should pin both, plus a three-argument call following a four-argument one on the same instance, and that any other flag still records nothing whatever location is given.

@@ -41,9 +41,22 @@
                            short aP1_UndCod,
                            string aP2_TiuCod )
       {
+         // A caller that gives no location records location code 0.
+         execute( aP0_DocNro, aP1_UndCod, aP2_TiuCod, 0);
+      }
+
+      /// <summary>
+      /// Records the consultation under the given location code.
+      /// </summary>
+      public void execute( int aP0_DocNro,
+                           short aP1_UndCod,
+                           string aP2_TiuCod,
+                           short aP3_CodLocalizacao )
+      {
          this.AV8DocNro = aP0_DocNro;
          this.AV9UndCod = aP1_UndCod;
          this.AV10TiuCod = aP2_TiuCod;
+         this.AV14CodLocalizacao = aP3_CodLocalizacao;
          initialize();
          executePrivate();
 
@@ -58,8 +71,6 @@
          if ( StringUtil.StrCmp(AV11IndEstat, "S") == 0 )
          {
             AV13TipConsulta = "W";
-            // The location code is always 0 for this kind of record.
-            AV14CodLocalizacao = 0;
             // The timestamp comes from the context's clock, not from the caller.
             AV15DatHora = DateTimeUtil.Now( context);
             new pgsp046(context ).execute(  AV13TipConsulta,  AV8DocNro,  AV9UndCod,  AV14CodLocalizacao,  AV15DatHora,  AV10TiuCod) ;
